Sending a request to the native iOS bridge is spread over several parts of the broker. Initialize builds a delegate around a multi-line reflection call, deep inside its search for the bridge type. The synchronous path and the request pool then each serialise the request to the V2 format and invoke that delegate themselves. Anyone changing how requests reach the bridge has to follow all of these and keep the two senders in step. Gather the sending logic in one place, so that Initialize only finds the bridge. Behaviour must stay the same for callers.

Two things are tangled here. Initialize is meant to locate the bridge type, but once it has a non-null req it also defines how the bridge is called: a lambda captures req, calls InvokeMember for "Request" with three binding flags, casts the result to a string and returns it. That lambda is stored in the static KGInterfaceBrokerRequest property. The actual sending then happens elsewhere, in SynchronousRequest and in the pool's OnRequest, and both spell out the same expression, KGInterfaceBrokerRequest(request.BuildForProtocolV2()). The choice of wire format is therefore written twice, and the transport itself sits in a third spot.

The delegate adds little. In these lines it is assigned from a single lambda, and the only thing that lambda needs from its surroundings is the type that was found. Storing the type directly says the same with less machinery. So I replace the Func property with a static bridgeType property, reduce the body of the null check to one assignment, and add a private static method, SendToBridge, which takes a KGRawRequest, builds the V2 string, invokes Request and returns the raw reply. Both senders call that method.

A smaller step would be to keep the delegate and only wrap the repeated expression in a helper. That removes the duplicate but leaves the reflection call buried in the type search and puts one more hop in front of it. Another option is to bind a real delegate to the Request method once. I decide against that because it would change how failures surface: InvokeMember wraps an exception thrown by the target in a TargetInvocationException, while a bound delegate lets it through as it is. Calling code may depend on the wrapped form, so the InvokeMember call keeps its name, flags, null binder, null target and single-element argument array.

SendToBridge has to be static. The pool is a nested class, and today it reaches the property without going through an instance; a private static method on the outer class is reachable from there in the same way. The stored type stays static as well, so its lifetime is unchanged: a later successful Initialize still replaces what an earlier one stored, and all brokers share it. Making it an instance member would be a separate decision with different behaviour, and nothing here calls for it.

Take a synchronous request whose BuildForProtocolV2 gives the string A, with a bridge that answers B. At present SynchronousRequest passes A to the delegate, the lambda invokes Request with A, casts B to a string, and B goes to CreateFromProtocolV2. With the new lines SendToBridge builds A, invokes Request with A and returns B, which goes to the same CreateFromProtocolV2 call. If the same request goes through the pool, Request again receives A once, and OnRequest ignores B both before and after.

The odd cases hold too. A null reply from the bridge passes the string cast and reaches the parser as null in both versions. If no type has been stored, invoking the null delegate throws a NullReferenceException after the request has been built; calling InvokeMember on a null bridgeType does the same, because the string is built first. One tiny ordering difference exists: the static property is now read after serialisation rather than before it. That matters only if Initialize replaces the value during BuildForProtocolV2, which is very unlikely.

Some comments need to follow the code. The header says that Initialize stores a delegate and that synchronous calls go through it, and the property summary explains that it is static so the nested pool can call it. Both would become false, so I reword them, and the explanation of the reflection call moves along with the call. The rest of the program obtains the broker through InterfaceBrokerIos.Create(), and neither that name nor any public signature in these places changes.

A test should use a public fake bridge type that the search can find, recording each argument passed to its static Request method. It should pin down that a synchronous request and a pooled one each deliver the string from BuildForProtocolV2 exactly once, that the synchronous result is parsed from the returned string, and that an exception thrown inside Request still arrives wrapped in a TargetInvocationException.

@@ -2,8 +2,8 @@
  * Sends SDK requests to a native iOS bridge that is found by reflection, using the V2 wire format,
  * and supports asynchronous replies and notifications. Create builds the notification handler and
  * the request pool, links the pool back to this broker, and then calls Initialize. Initialize
- * stores a delegate to the bridge's static Request(string) method in a static property.
- * Synchronous calls go through that delegate and parse its return value at once. Asynchronous
+ * stores the bridge's type in a static property, and SendToBridge calls that type's static
+ * Request(string) method. Synchronous calls parse the returned value at once. Asynchronous
  * calls go to the pool. Their replies arrive later through OnResponse and are parsed by
  * IosRequestPool, and any reply whose scheme marks it as a notification is also published to the
  * registered handlers.
@@ -24,10 +24,10 @@
         private IosRequestPool pool { get; set; }
 
         /// <summary>
-        /// Static, so the nested pool can call it too; each Initialize overwrites it, and it stays
-        /// null until a matching type is found.
+        /// The bridge's type. Static, because SendToBridge is; each Initialize overwrites it, and it
+        /// stays null until a matching type is found.
         /// </summary>
-        private static Func<string, string> KGInterfaceBrokerRequest { get; set; }
+        private static Type bridgeType { get; set; }
 
         public static InterfaceBrokerIos Create()
         {
@@ -77,18 +77,7 @@
                     .FirstOrDefault();
 
                     if (req != null) {
-                        KGInterfaceBrokerRequest = (json) =>
-                        {
-                            // Calls the public static method named Request with no target instance
-                            // and the JSON string as its only argument, then casts the returned
-                            // object to string.
-                            var ret = (String)req.InvokeMember("Request",
-                            System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.Static |
-                            System.Reflection.BindingFlags.InvokeMethod,
-                            null, null, new object[] { json });
-                            return ret;
-                        };
+                        bridgeType = req;
                         return;
                     }
                 }
@@ -99,9 +88,26 @@
             throw new InvalidOperationException("failed to find ibimpl");
         }
 
+        /// <summary>
+        /// Builds the request in the V2 format, passes it to the bridge and returns the bridge's
+        /// raw reply. Static, so the nested pool can call it too.
+        /// </summary>
+        private static string SendToBridge(KGRawRequest request)
+        {
+            string json = request.BuildForProtocolV2();
+
+            // Calls the public static method named Request with no target instance and the JSON
+            // string as its only argument, then casts the returned object to string.
+            return (string)bridgeType.InvokeMember("Request",
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.InvokeMethod,
+                null, null, new object[] { json });
+        }
+
         public KGRawResult SynchronousRequest<T>(KGRequestContext<T> ctx, KGRawRequest request)
         {
-            string res = KGInterfaceBrokerRequest(request.BuildForProtocolV2());
+            string res = SendToBridge(request);
             return KGRawResult.CreateFromProtocolV2(res);
         }
 
@@ -139,7 +145,7 @@
             public InterfaceBrokerIos parent { get; set; }
             public override void OnRequest(KGRawRequest request)
             {
-                KGInterfaceBrokerRequest(request.BuildForProtocolV2());
+                SendToBridge(request);
             }
 
             public override KGRawResult OnResponse(string response)
